A damaged or mis-assembled update package can slip past the remote ZIP reader. Today it only checks that the central directory and each entry fit somewhere inside the asset. It does not check that they sit where the archive's own records put them. Three cases are accepted without complaint:

- an entry whose data runs into the central directory;
- a central header that points at another entry's local header;
- a directory with leftover bytes.

A truncated asset can also lead to a read at a negative offset.

Any such package should be refused with the usual "damaged ZIP package" error before bytes are downloaded or installed.

RemoteZip maps an asset by reading the end record, optionally the Zip64 locator and record, and then the central directory. Each check it makes today is against assetSize alone. The directory must satisfy offset > assetSize - size being false. Each entry must satisfy HeaderOffset <= assetSize - 30 and CompressedSize <= assetSize. DataOffsetAsync then reads 30 bytes at HeaderOffset. It checks the local signature, the encryption bit and the method, and requires the data to end within the asset. Nothing ties these pieces to each other. A ZIP has a fixed order: local headers with their data, then the central directory, then the Zip64 record and locator if present, then the end record. The reader never uses that order.

The first concrete gap is in the Zip64 branch. The locator offset is computed as assetSize - trailerLength + end - 20. When the trailer is the whole asset and the end record sits at position 0, that value is negative. Take a 22-byte asset whose end record reports 65535 entries: locatorOffset is 0 + 0 - 20 = -20. The code calls read(-20, 20), which goes straight into ReadRangeAsync. That probably fails as a malformed range request rather than as the package-damaged error. The Zip64 record offset from the locator is also used as is. Any value up to long.MaxValue is read as 56 bytes, even past the asset's end or overlapping the locator.

The second gap is in the entry bounds. Take an asset of 1000 bytes with the directory at 900. Suppose an entry has HeaderOffset 800, a 12-byte name, no extra field and CompressedSize 100. LoadAsync accepts it, since 800 is not above 970 and 100 is not above 1000. DataOffsetAsync returns 842, since 842 is not above 1000 - 100 = 900. The download then pulls bytes 842 to 941, and the last 42 of those are central directory bytes. That surfaces at best as an inflate failure or a size mismatch when the parts are joined. Under the new rule, LoadAsync computes 900 - 30 - 12 - 800 = 58, and 100 is above that, so it throws Invalid up front.

The third gap is the identity of the local header. If one central header carries another entry's HeaderOffset, the local signature and method usually still match. DataOffsetAsync then happily returns the other entry's data offset, and the wrong file's bytes are delivered under this name. Later size or hash checks in the update path probably catch many such cases, but not when two files share a size. The reader itself has the information to refuse it. The local header repeats the entry's name, and the central header's name bytes are at hand while the directory is parsed.

Smaller inconsistencies are not checked either. The end record's entries-on-this-disk count at +8 is never compared with the total at +10, although the Zip64 branch already does exactly that comparison at 24 and 32. The directory loop never confirms that it consumed the declared directory size exactly, so trailing bytes inside the directory go unnoticed.

My approach is to carry a single directory limit through LoadAsync. It starts as the absolute position of the end record, assetSize - trailerLength + end. In the Zip64 branch it becomes the Zip64 record's offset once that offset is validated. The directory then has to end at or before that limit, through offset > directoryLimit - size, with size > directoryLimit guarding the subtraction. That replaces the two assetSize comparisons. The check is stricter and still overflow-free, because directoryLimit is never negative when it is compared.

In the Zip64 branch a negative locatorOffset throws Invalid before any read. The record offset must satisfy z64Offset <= locatorOffset - 56, so the 56-byte record lies wholly before the locator. When locatorOffset is below 56 the right side is negative and every offset fails, which is what I want. I also require the record's own size field at 4 to be at least 44, the fixed part after its first 12 bytes. That makes a locator pointing at arbitrary bytes fail even when a signature match happens by chance.

For entries, the directory offset becomes each entry's data limit. The local header, its name and the compressed bytes must fit before it. The check is HeaderOffset > offset - 30 - nameLength, then CompressedSize > offset - 30 - nameLength - HeaderOffset. If the first test passes, the second right side is non-negative, so nothing wraps. I use the central name length here because DataOffsetAsync will insist the local name has that same length. The extra field is not bounded at this point, since its local length is only known once the local header is read. DataOffsetAsync covers that part with the stored limit.

To make those checks possible later, RemoteZipEntry gains the raw name bytes and the data limit. LoadAsync copies the name bytes out of the directory buffer once and decodes the string from that copy, so the string key is unchanged. Entries are still keyed by the same decoded names with the ordinal comparer, and duplicates are still refused. Keeping bytes rather than comparing decoded strings avoids any question of code page 437 against UTF-8 round trips. The local header is supposed to carry the identical bytes.

DataOffsetAsync then reads 30 plus the name length in one range request instead of 30. It checks the local name length at 26 against the stored length and compares the bytes one by one. The end bound becomes the smaller of DataLimit and assetSize. One compatibility point matters. The public overload takes a RemoteZipEntry that a test or other helper may build by hand, without NameBytes and with DataLimit 0. For such an entry I skip the name comparison, read exactly 30 bytes as before, and bound the data by assetSize alone. Entries from LoadAsync always have a positive DataLimit, because any directory offset below 30 plus the name length already throws. So the fallback never weakens the check for real packages.

An alternative would be to bound local headers by sorting entries and demanding that they not overlap. That needs more state and is not required for the problems above. Another option is comparing CRC and sizes between local and central headers. That breaks for entries written with a data descriptor, where bit 3 leaves the local fields zero. It would also misfire for hand-built entries that carry no CRC. The name check already catches the wrong-header case without those pitfalls.

Nothing that ResumableFiles or SyncService relies on changes shape. Entries, its key type and the Method, Size, CompressedSize and HeaderOffset fields keep their meaning. Every new failure throws the same Invalid exception with the same localized text. A valid archive, as written by ZipArchive on the publishing side, has an exactly sized directory, matching local names, matching disk counts and data ahead of the directory, so it passes unchanged. The file's opening comment and the comments next to the changed checks need rewording, since several of them describe fitting "within the asset".

Tests should pin several cases through the Func-based overloads with an in-memory read:
- a 22-byte asset with a 65535-entry end record throws Invalid and never calls read with a negative offset;
- mismatched counts at +8 and +10 throw;
- a directory declared 10 bytes longer than its headers throws;
- the 1000-byte example above throws from LoadAsync;
- swapping two central HeaderOffsets makes DataOffsetAsync throw;
- a RemoteZipEntry built by hand with only HeaderOffset, CompressedSize and Method still gets 1042 for a header at 1000 with a 12-byte name and no extra field.

@@ -4,9 +4,10 @@
  * repository, tag, root and game folder. Load must come first; LoadInstalledBaseline then lets
  * TryGetInstalledHash take hashes from the installed manifest, Observe records new results and
  * TrySave writes them back. RemoteZip maps a ZIP asset's entries by reading only its end records
- * and central directory through a range reader. DataOffsetAsync then reads one local header to
- * find where an entry's stored bytes start, and DownloadedChunk carries the part files that
- * ResumableFiles downloads and joins.
+ * and central directory through a range reader, checking that the directory, its records and
+ * every entry's data sit where the others say they do. DataOffsetAsync then reads one local
+ * header, checks that it names the same entry, and finds where the entry's stored bytes start;
+ * DownloadedChunk carries the part files that ResumableFiles downloads and joins.
  */
 using System;
 using System.Collections.Generic;
@@ -420,12 +421,17 @@
 
     /// <summary>
     /// HeaderOffset points at the entry's local header; Method is 0 (stored) or 8 (deflate), the
-    /// only methods LoadAsync accepts.
+    /// only methods LoadAsync accepts. NameBytes holds the raw name from the central header and
+    /// DataLimit the offset the entry's data may not pass (the start of the central directory);
+    /// LoadAsync sets both, and an entry built without them is checked against the asset size
+    /// alone.
     /// </summary>
     internal sealed class RemoteZipEntry
     {
         internal long HeaderOffset, CompressedSize, Size;
         internal int Method;
+        internal byte[] NameBytes;
+        internal long DataLimit;
     }
 
     internal sealed class RemoteZip
@@ -506,15 +512,28 @@
             {
                 throw Invalid();
             }
-            // Total entries sit at +10, directory size at +12 and directory offset at +16.
+            // Entries on this disk sit at +8 and must equal the total at +10; directory size at
+            // +12 and directory offset at +16.
+            if (U16(trailer, end + 8) != U16(trailer, end + 10))
+            {
+                throw Invalid();
+            }
             long total = U16(trailer, end + 10);
             long size = U32(trailer, end + 12);
             long offset = U32(trailer, end + 16);
+            // The directory must end where the record describing it begins: the end record
+            // itself, or the Zip64 record when one is used.
+            long directoryLimit = assetSize - trailerLength + end;
             // Any of these at its all-ones maximum means the value lives in the Zip64 end record.
             if (total == 65535L || size == 4294967295L || offset == 4294967295L)
             {
-                // The Zip64 locator is the 20 bytes just before the end record.
-                long locatorOffset = assetSize - trailerLength + end - 20;
+                // The Zip64 locator is the 20 bytes just before the end record; an end record
+                // closer than 20 bytes to the start of the asset leaves no room for it.
+                long locatorOffset = directoryLimit - 20;
+                if (locatorOffset < 0)
+                {
+                    throw Invalid();
+                }
                 byte[] locator = await read(locatorOffset, 20).ConfigureAwait(false);
                 // The locator must carry its signature, name disk 0 and report one disk in total;
                 // bytes 8 to 15 give the Zip64 record's offset.
@@ -522,24 +541,32 @@
                 {
                     throw Invalid();
                 }
-                byte[] z64 = await read(U64(locator, 8), 56).ConfigureAwait(false);
-                // The 56-byte Zip64 record needs its signature, disk 0 for itself and its
-                // directory, and as many entries on this disk as in total; total, size and offset
-                // follow at 32, 40 and 48.
-                if (U32(z64, 0) != 0x06064B50L || U32(z64, 16) != 0 || U32(z64, 20) != 0
-                    || U64(z64, 24) != U64(z64, 32))
+                // The 56-byte Zip64 record must end at or before the locator.
+                long z64Offset = U64(locator, 8);
+                if (z64Offset > locatorOffset - 56)
+                {
+                    throw Invalid();
+                }
+                byte[] z64 = await read(z64Offset, 56).ConfigureAwait(false);
+                // The record needs its signature, a size at 4 of at least the 44 fixed bytes after
+                // its first 12, disk 0 for itself and its directory, and as many entries on this
+                // disk as in total; total, size and offset follow at 32, 40 and 48.
+                if (U32(z64, 0) != 0x06064B50L || U64(z64, 4) < 44 || U32(z64, 16) != 0
+                    || U32(z64, 20) != 0 || U64(z64, 24) != U64(z64, 32))
                 {
                     throw Invalid();
                 }
                 total = U64(z64, 32);
                 size = U64(z64, 40);
                 offset = U64(z64, 48);
+                directoryLimit = z64Offset;
             }
             // The directory is capped at 64 MiB before it is read into memory; each header takes
             // at least 46 bytes, so a 4600-byte directory allows at most 100 entries, and offset >
-            // assetSize - size checks the fit without overflowing.
-            if (size > 64L * 1024 * 1024 || total > size / 46L || offset < 0 || size > assetSize
-                || offset > assetSize - size)
+            // directoryLimit - size checks without overflowing that the directory ends before the
+            // record describing it.
+            if (size > 64L * 1024 * 1024 || total > size / 46L || offset < 0 || size > directoryLimit
+                || offset > directoryLimit - size)
             {
                 throw Invalid();
             }
@@ -576,7 +603,9 @@
                     CompressedSize = U32(b, p + 20),
                     Size = U32(b, p + 24),
                     HeaderOffset = U32(b, p + 42),
-                    Method = method
+                    Method = method,
+                    // The entry's data must end before the central directory starts.
+                    DataLimit = offset
                 };
                 // The Zip64 extra block with id 0x0001 holds only the fields that are all ones
                 // here, in the order size, compressed size, header offset; when only the offset is
@@ -637,12 +666,17 @@
                         throw Invalid();
                     }
                 }
-                // Flag bit 11 marks UTF-8 names; otherwise the name is decoded as code page 437.
+                // The raw name bytes are kept so DataOffsetAsync can compare them with the local
+                // header's. Flag bit 11 marks UTF-8 names; otherwise the name is decoded as code
+                // page 437.
+                entry.NameBytes = new byte[nameLength];
+                Buffer.BlockCopy(b, p + 46, entry.NameBytes, 0, nameLength);
                 string name = ((flags & 0x0800) != 0 ? Encoding.UTF8 : Encoding.GetEncoding(437))
-                    .GetString(b, p + 46, nameLength);
-                // The 30-byte local header must fit in the asset, and a name seen twice is
-                // refused.
-                if (entry.HeaderOffset > assetSize - 30 || entry.CompressedSize > assetSize
+                    .GetString(entry.NameBytes);
+                // The 30-byte local header, its name and the compressed bytes must all lie before
+                // the central directory, and a name seen twice is refused.
+                if (entry.HeaderOffset > offset - 30 - nameLength
+                    || entry.CompressedSize > offset - 30 - nameLength - entry.HeaderOffset
                     || result.Entries.ContainsKey(name))
                 {
                     throw Invalid();
@@ -651,6 +685,11 @@
                 // next already skips name, extra and comment, landing on the following header.
                 p = next;
             }
+            // The headers must fill the declared directory size exactly.
+            if (p != b.Length)
+            {
+                throw Invalid();
+            }
             return result;
         }
 
@@ -665,20 +704,40 @@
         internal static async Task<long> DataOffsetAsync(long assetSize, RemoteZipEntry entry,
             Func<long, int, Task<byte[]>> read)
         {
-            // Where data begins depends on the local header's own name and extra lengths, which
-            // can differ from the central header's, so that header is read.
-            byte[] header = await read(entry.HeaderOffset, 30).ConfigureAwait(false);
+            // Where data begins depends on the local header's own extra length, which can differ
+            // from the central header's, so that header is read together with the name it must
+            // repeat.
+            int nameLength = entry.NameBytes != null ? entry.NameBytes.Length : 0;
+            byte[] header = await read(entry.HeaderOffset, 30 + nameLength).ConfigureAwait(false);
             // Requires the local signature, a clear encryption bit at 6 and the central record's
             // method at 8.
             if (U32(header, 0) != 0x04034B50L || (U16(header, 6) & 1) != 0 || U16(header, 8) != entry.Method)
             {
                 throw Invalid();
             }
+            // When the central name is known, the local header must carry the same length and
+            // bytes, so a header offset pointing at another entry's header is refused.
+            if (entry.NameBytes != null)
+            {
+                if (U16(header, 26) != nameLength)
+                {
+                    throw Invalid();
+                }
+                for (int i = 0; i < nameLength; i++)
+                {
+                    if (header[30 + i] != entry.NameBytes[i])
+                    {
+                        throw Invalid();
+                    }
+                }
+            }
             // Data starts after the 30 fixed bytes, the name and the extra field: a header at 1000
             // with a 12-byte name and no extra gives 1042.
             long offset = entry.HeaderOffset + 30 + U16(header, 26) + U16(header, 28);
-            // The compressed bytes from that offset must end within the asset.
-            if (offset > assetSize - entry.CompressedSize)
+            // The compressed bytes from that offset must end before the central directory, or
+            // within the asset for an entry that carries no directory start.
+            long limit = entry.DataLimit > 0 ? Math.Min(entry.DataLimit, assetSize) : assetSize;
+            if (offset > limit - entry.CompressedSize)
             {
                 throw Invalid();
             }
